The gift bag exchange view can be pointed at another activity while it is open, but only part of it follows. The background stays the first picture ever loaded, so the player sees one activity's art while redeeming for another. A successful answer that arrives late also empties the code box, even if the player has moved to another activity or typed a new code.

The background should always belong to the activity being shown, with nothing displayed while its picture loads. Refreshing the same activity should keep its picture. A success should clear only the code that was exchanged.

The view is built to be reused. Init takes a type id, stores it, empties the input and starts loading a picture, and the header comment says RefreshDataByTypeId goes through the same method. So one instance can show one activity and then another, and everything on screen ought to change with the type id. Today the type id and the text box do, while the picture and the handling of the server's answer do not.

The picture is stuck because of the first check in OnPicLoadSuccess. Once _image.sprite is set, every later texture is ignored, and the comment there says so openly. That is harmless for a view that only ever shows one activity, but Init requests the picture of the new type id each time. The request is right and the result is thrown away.

Take Init(300) followed by a refresh with 301, where 301 is simply another activity using this view. Under the present lines the picture for 300 arrives and becomes the sprite. The refresh stores 301, looks up the picture for 301 and loads it, but the callback sees a sprite and returns. The player reads the art of 300 while the button submits with 301. In the new lines the refresh hides and destroys the picture of 300, loads the one for 301, and the callback installs it.

Simply deleting that check is not enough. Two loads can overlap when the player switches quickly, and nothing guarantees that they finish in the order they started. If the picture for 300 came in after the one for 301, it would win. The callback therefore has to know which activity its texture was requested for, and the present signature carries only the texture. I pass the type id along by capturing it when the load starts and compare it with the current one on arrival.

I also keep the running coroutine and stop it before starting another, so that an abandoned load normally never reaches the callback. The type id check stays as the real guarantee, because the loading helper may do part of its work outside the coroutine I stop. A texture that still arrives for the wrong activity, or a second time for the right one, is destroyed instead of merely ignored, since nobody else would release it.

That rests on the view owning the textures it receives. The present OnDestroy already destroys the sprite's texture, so the code assumes this today. If the helper handed out shared textures, destroying them on a switch would be wrong sooner than it is now. It probably creates a fresh one per load, but this is worth checking in the helper before relying on it.

Ownership becomes clearer if the view holds its own reference to the sprite it creates rather than asking the image what it has. The rule I want is that this reference is either null or the picture of the current type id. Init keeps the rule by releasing the old sprite before it changes the type id, and with it the code needs no second field recording which activity the picture belongs to. Both the texture and the sprite object are destroyed on release, whereas today only the texture is.

Between a switch and the arrival of the new picture there is a choice: leave the old art up, or show none. Leaving it up avoids a short gap, but if the load fails the wrong picture stays for good, which is the very fault I am removing. So the image is disabled and its sprite cleared at once, and the success callback already enables it again and sets the native size and colour. On the very first Init there is no picture of ours yet, so the image is left as it is.

Refreshing the activity already shown needs different treatment. Today it starts a load whose result is discarded. With our own sprite present and the type id unchanged, I return before the lookup, so the picture stays and nothing flickers. If the earlier load has not delivered yet, it is stopped and started again; this also covers a coroutine that died because the object was deactivated midway. The input is still emptied by every Init, as it is now.

The second half of the problem is the answer to an exchange. OnClickExchange passes OnGetAward directly, so when the answer comes the view no longer knows which activity or code it was for, and OnGetRewardSuccess empties the box unconditionally. Suppose the player submits ABC for 300, switches to 301 and types XYZ before the answer arrives. Today the success for ABC wipes XYZ. With the new lines the submitted id is 300 and the current one 301, so XYZ stays.

The same happens without a switch: the player submits ABC and replaces it with XYZ while waiting. Comparing only the type id would still wipe XYZ, so I compare the submitted text too and clear the box only when both match. In the ordinary case, ABC submitted and left alone, both are equal and the box empties just as it does today. The reward window, the refresh of the red dots and the message for a failed exchange do not depend on the comparison, because a reward for an activity the player has left is still a reward.

I considered locking the button and the input until the answer comes. It would prevent the retyping case, but it needs certainty that the callback runs on every network failure, otherwise the view stays locked, and that would have to be checked in ActivityModel. It would also do nothing about switching activities. Remembering half-typed codes per activity is another possible step, but it changes what opening an activity does to the input, and the present emptying looks deliberate.

One small difference remains for the prefab. If its image carried a sprite from the start, today's check would keep that sprite forever and OnDestroy would destroy its texture. Now the loaded picture replaces it and only our own picture is destroyed. The image is probably blank in the prefab, since the callback enables it and turns it white. The program also ties this view by name to "300"; the class name and the public Init signature stay as they are, so that association is unaffected.

A test should pin the two orders of arrival: 300 then 301, and 301 followed by a late 300, both ending with the picture of 301. It should check that a refresh with the same id keeps the same sprite, and that the image is disabled between a switch and the next picture. For the input, it should cover a success with untouched text, with retyped text and after a switch, expecting the box to be emptied only in the first.

@@ -1,9 +1,10 @@
 /*
- * Lets the player enter a redeem code for a gift bag activity. Init, also called by
- * RefreshDataByTypeId, stores the type id, clears the input and starts loading the background
- * picture. The exchange button, wired once in Start, submits the code to ActivityModel. On a
- * successful response a reward window opens, red dots refresh and the input is cleared; otherwise
- * the server's message is shown.
+ * Lets the player enter a redeem code for a gift bag activity. One view can serve several
+ * activities: Init, also called by RefreshDataByTypeId, stores the type id, clears the input and
+ * makes the background picture follow the activity. The exchange button, wired once in Start,
+ * submits the code to ActivityModel. On a successful response a reward window opens, red dots
+ * refresh and the input is cleared if it still holds the exchanged code of the shown activity.
+ * Any other response shows the server's message.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -44,30 +45,72 @@
 
         private int _typeId;
 
+        // 由本界面创建并负责销毁的背景图，始终属于当前活动
+        private Sprite _background;
+
+        // 最近一次启动的背景图加载
+        private Coroutine _backgroundLoading;
+
         private void Start()
         {
             _buttonBuy.onClick.AddListener(OnClickExchange);
         }
 
         /// <summary>
-        /// 初始化
+        /// 初始化，切换活动时会再次调用
         /// </summary>
         /// <param name="typeId"></param>
         public void Init(int typeId)
         {
+            if (_typeId != typeId && _background != null)
+            {
+                // The picture of the activity being left is not shown while the new one loads.
+                _image.enabled = false;
+                _image.sprite = null;
+                DestroyBackground();
+            }
             _typeId = typeId;
             _keyText.text = string.Empty;
-            var dataList = SingletonBase <TemplateCenter>.Instance.GetActivityPictureByTypeId(_typeId);
-            StartCoroutine(NetHttpUtil.GetLocalTexture(dataList[0], OnPicLoadSuccess));
+            LoadBackground();
         }
 
-        private void OnPicLoadSuccess(Texture texture)
+        private void LoadBackground()
         {
-            // Only the first loaded picture is used; later loads are ignored once a sprite exists.
-            if (_image.sprite != null)
+            if (_backgroundLoading != null)
+            {
+                StopCoroutine(_backgroundLoading);
+                _backgroundLoading = null;
+            }
+            // The picture of the current activity is already shown.
+            if (_background != null)
                 return;
-            _image.sprite = Sprite.Create((Texture2D) texture,
+            var typeId = _typeId;
+            var dataList = SingletonBase <TemplateCenter>.Instance.GetActivityPictureByTypeId(typeId);
+            _backgroundLoading = StartCoroutine(NetHttpUtil.GetLocalTexture(dataList[0],
+                texture => OnPicLoadSuccess(typeId, texture)));
+        }
+
+        private void DestroyBackground()
+        {
+            if (_background == null)
+                return;
+            Destroy(_background.texture);
+            Destroy(_background);
+            _background = null;
+        }
+
+        private void OnPicLoadSuccess(int typeId, Texture texture)
+        {
+            // A picture for an activity no longer shown, or a second one for the same activity,
+            // is dropped.
+            if (typeId != _typeId || _background != null)
+            {
+                Destroy(texture);
+                return;
+            }
+            _background = Sprite.Create((Texture2D) texture,
                 new Rect(0f, 0f, texture.width, texture.height), new Vector2(0f, 0f));
+            _image.sprite = _background;
             _image.enabled = true;
             _image.SetNativeSize();
             _image.color = Color.white;
@@ -75,12 +118,9 @@
 
         private void OnDestroy()
         {
-            if (_image.sprite != null)
-            {
-                // The sprite's texture is destroyed with the view, and the listeners added in
-                // Start are removed.
-                Destroy(_image.sprite.texture);
-            }
+            // The loaded picture is destroyed with the view, and the listeners added in Start are
+            // removed.
+            DestroyBackground();
 
             _buttonBuy.onClick.RemoveAllListeners();
         }
@@ -91,10 +131,13 @@
             // argument.
             if (string.IsNullOrEmpty(_keyText.text))
                 return;
-            SingletonBase <ActivityModel>.Instance.ActivitySubmit(_typeId, 0, _keyText.text, OnGetAward);
+            var typeId = _typeId;
+            var code = _keyText.text;
+            SingletonBase <ActivityModel>.Instance.ActivitySubmit(typeId, 0, code,
+                (resInfo, rewards) => OnGetAward(typeId, code, resInfo, rewards));
         }
 
-        private void OnGetAward(ResponseInfo resInfo, IList<ItemModel> rewards)
+        private void OnGetAward(int typeId, string code, ResponseInfo resInfo, IList<ItemModel> rewards)
         {
             // Needs a SUCCESS status and a non-null reward list; any other response shows
             // resInfo.Msg.
@@ -102,7 +145,7 @@
             {
                 GameObject go = GeneralView.OpenRewardWindow(TxtConst.ActivityBuySuccessTipTitle, rewards.ToArray(),
                     OnAwardWindowClose).gameObject;
-                OnGetRewardSuccess();
+                OnGetRewardSuccess(typeId, code);
             }
             else
             {
@@ -114,10 +157,12 @@
         {
         }
 
-        private void OnGetRewardSuccess()
+        private void OnGetRewardSuccess(int typeId, string code)
         {
             ActivityView.Instance.RefreshDots();
-            _keyText.text = string.Empty;
+            // Only the exchanged code is cleared, not one typed while the response was pending.
+            if (typeId == _typeId && _keyText.text == code)
+                _keyText.text = string.Empty;
         }
 
         public override void RefreshDataByTypeId(int typeId)
